When a battle demo asset arrives without a usable object, nothing outside the demo loader can tell. The download callbacks are handed an error text, but it is dropped. For the main object the demo then looks as if it is still loading, so a battle or menu that polls for completion waits with no reason to stop. I want the start demo, the end demo and the single demo entry each to say whether their load has failed and to give the reason received. The existing load-finished answers must stay exactly as they are.

The two download callbacks in the demo data class both receive four things: the data, a handle id, a download state and an error string. Only the data is used. OnLoadEnd casts it to a GameObject and stores the result in m_object_instance, and OnAttachedLoadEnd casts it and adds the UIAtlas it finds to m_atlas. The state and the error go nowhere, so whatever the bundle manager says about a failure is lost at the moment it arrives.

For the main object this is worse than a missing message. The comment above the cast already admits that anything other than a GameObject becomes null, and that IsLoadEnd then keeps returning false. A null instance is also what the field holds before the callback has run. Pending and failed are therefore the same state seen from outside, and no amount of polling separates them.

That matters because of how the demos are used. The battle code returns IsLoadEnd from both the start and the end demo as its own loading answer, and the out-of-game side does the same with IsLoadEndCallFromOutGame. A caller that waits on one of these can only keep waiting. It needs a second question to ask, so that it can skip the demo or show the reason.

The tempting shortcut is to make IsLoadEnd return true once a failure is known. I reject that. The battle code reads GetCurrentObject().transform and fetches components from that object, so a true answer with no loaded instance would move the problem from a wait to a broken object. The load-finished answers keep their meaning, and the failure becomes a separate answer that callers adopt when they have something sensible to do with it.

The next choice is what counts as a failure. The download state parameter looks like the obvious source, but which of its values are final and which mean an error still has to be checked, and I don't want to build on a guess. A non-empty error string is no better, since I would be assuming what the manager passes on success. The cast result is the one signal this class already depends on: if no GameObject came out of it, the demo has nothing to work with, whatever the state says. I use that as the test and treat the error string purely as explanatory text.

So AppDemoData gets a flag, m_is_load_error, and a text, m_load_error. A small private SetLoadError writes both, and IsLoadError and GetLoadError read them. The flag is separate from the text because a failure may come with a null or empty message. If the text alone decided, such a failure would be invisible again. A null message is stored as string.Empty, so GetLoadError never hands out null, including before any load has run, because the field starts out empty.

Take a main object callback with data null and error "not found". Under the present lines m_object_instance is assigned null, the same value as before the call, and "not found" is discarded. Under the new lines the instance is still null and IsLoadEnd still answers as it does today, but IsLoadError returns true and GetLoadError returns "not found". With a valid GameObject and any error text at all, the instance is stored, IsLoadError stays false and GetLoadError stays empty.

Atlases need the same treatment, with one difference. Suppose the request expects 2 atlases, the first callback brings a good object and the second brings null with error "timeout". Today the second call goes straight on to GetComponent with a null object, and its result is added like any other entry. I record the failure before that statement and leave the statement itself alone. If GetComponent returns null for a null argument, which it probably does, the entry is still counted, so m_atlas reaches 2 and the load can report finished with a hole in the list. If it throws instead, the failure is already recorded.

It follows that finished and failed are not opposites. A failed main object gives failed and not finished, while a failed atlas may give both at once. A caller that cares should ask about failure first. I leave a comment on the new query saying so, because the natural assumption is that a finished load is a good one.

When several parts of one demo fail, I keep the first message. A missing bundle probably takes its attached parts down with it, and the first report is the likeliest to point at the cause. SetLoadError returns early once the flag is set, which gives that without any ordering logic in the callbacks. I do not join the messages, since a caller that wants to display one would then have to pull them apart.

The state must be cleared on every Load, and the place matters. The reset sits next to the one for m_load_atlas_count, ahead of the RequestDemo call. If the manager answers immediately for something it already holds, the callbacks may run inside that call, and clearing afterwards would wipe out a failure that had just been recorded. Clearing beforehand also means that an entry loaded a second time does not carry the earlier failure along.

The two demo controllers forward both answers from the single entry they hold at index 0. If m_data is null, nothing has been requested, so IsLoadError is false and the text is empty. I deliberately do not consult IsExistDemo there. The out-of-game path has its own completion check on the end demo, and a demo requested directly by id can fail whatever the quest data says. In the start demo the tutorial case needs no special handling, since the question is only about something that was actually requested. The tutorial menu builds AppDemoData entries itself, so it can ask each of them directly.

Some cases stay outside this. If the manager gives up without invoking a callback, the entry still looks pending, and whether that can happen needs checking on the manager's side. A GameObject that arrives but lacks a UIAtlas component is not reported either: the download worked and the asset is built wrongly, which is a different fault from the one I am addressing. I also add no retry, because whether to retry or to skip is for the battle or the menu to decide.

Tests should pin down that a null main object with a message makes IsLoadError true and returns that message, and that the same case with a null message gives true and an empty string. A good object must leave both untouched even when a text is passed. Two failures in a row must keep the first text, a null atlas must be reported, and a fresh Load on the same entry must clear the flag before any callback runs. On the controllers, asking before any load must give false and empty. The completion answers should be compared in each of these cases to confirm that they match what they give today.

@@ -100,6 +100,32 @@
 	}
 
 	/**
+	 * ロード失敗チェック
+	 */
+	public bool IsLoadError()
+	{
+		// Looks only at what was requested, not at IsExistDemo, so it also answers for a demo
+		// loaded by id.
+		if( m_data == null )
+		{
+			return false;
+		}
+		return m_data[ 0 ].IsLoadError();
+	}
+
+	/**
+	 * ロード失敗時のエラー内容取得
+	 */
+	public string GetLoadError()
+	{
+		if( m_data == null )
+		{
+			return string.Empty;
+		}
+		return m_data[ 0 ].GetLoadError();
+	}
+
+	/**
 	 * ロード終了チェック : OutGame 側から呼び出す用
 	 */
 	public bool IsLoadEndCallFromOutGame()
@@ -237,6 +263,30 @@
 	}
 
 	/**
+	 * ロード失敗チェック
+	 */
+	public bool IsLoadError()
+	{
+		if( m_data == null )
+		{
+			return false;
+		}
+		return m_data[ 0 ].IsLoadError();
+	}
+
+	/**
+	 * ロード失敗時のエラー内容取得
+	 */
+	public string GetLoadError()
+	{
+		if( m_data == null )
+		{
+			return string.Empty;
+		}
+		return m_data[ 0 ].GetLoadError();
+	}
+
+	/**
 	 * 現在のデータ有無
 	 */
 	public bool IsExistDemo()
@@ -305,6 +355,16 @@
 	/// </summary>
 	private	int						m_load_atlas_count;
 
+	/// <summary>
+	/// True once a callback of the current load delivered no GameObject; kept apart from the text
+	/// because a failure may come without one.
+	/// </summary>
+	private	bool					m_is_load_error;
+	/// <summary>
+	/// Error text of the first failure, never null.
+	/// </summary>
+	private	string					m_load_error = string.Empty;
+
 	/**
 	 * Constructor
 	 */
@@ -354,6 +414,39 @@
 	}
 
 	/**
+	 * ロード失敗チェック
+	 */
+	public bool IsLoadError()
+	{
+		// Independent of IsLoadEnd: a failed main object never finishes, but a failed atlas may
+		// still be counted as loaded. Ask this one first.
+		return m_is_load_error;
+	}
+
+	/**
+	 * ロード失敗時のエラー内容取得
+	 */
+	public string GetLoadError()
+	{
+		return m_load_error;
+	}
+
+	/**
+	 * ロード失敗を記録
+	 */
+	private void SetLoadError( string error )
+	{
+		// 最初のエラーを優先
+		if( m_is_load_error == true )
+		{
+			return;
+		}
+
+		m_is_load_error = true;
+		m_load_error = ( error != null ) ? error : string.Empty;
+	}
+
+	/**
 	 * ロード終了チェック
 	 */
 	public bool IsLoadEnd()
@@ -390,6 +483,10 @@
 		// Reset before the request so the value RequestDemo leaves here, not one from an earlier
 		// load, is what IsLoadEnd compares against.
 		m_load_atlas_count = 0;
+
+		// Also before the request, since a callback may already run inside it.
+		m_is_load_error = false;
+		m_load_error = string.Empty;
 		
 		AppAssetBundleManager.RequestDemo< GameObject >(
 			index,
@@ -408,6 +505,10 @@
 		// The as cast yields null for anything but a GameObject, in which case IsLoadEnd keeps
 		// returning false.
 		m_object_instance = data as GameObject;
+		if( m_object_instance == null )
+		{
+			SetLoadError( error );
+		}
 	}
 
 	/**
@@ -416,6 +517,11 @@
 	private void OnAttachedLoadEnd< T >( T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error )
 	{
 		GameObject atlas	= data as GameObject;
+		if( atlas == null )
+		{
+			SetLoadError( error );
+		}
+
 		// Each call adds one entry, moving the atlas count toward m_load_atlas_count.
 		m_atlas.Add( aeGameObject.GetComponent< UIAtlas >( atlas ) );
 	}
